The webradio list page always shows every radio the request returns, in response order, and a listener has no way to narrow it by name. With a long list, finding one station means scrolling. Add a `NameFilter` text to the webradios view model that pages can set. `Items` should then hold only radios whose name contains every word typed, ignoring case and accents, still in response order. Clearing the text brings all radios back. Changing it must not trigger another request, must survive a reload, and must tell the page through `PageDataChanged` once radios are loaded.

`LoadWebradios` awaits the request, walks the response, turns each radio into a view model through `WebradioFactory`, and collects the results in a local list. At the end it wraps that list in a `ReadOnlyCollection` and assigns it to `Items`. Nothing else survives the method, so `Items` is the only record of what was loaded, and it always holds everything. There is no input anywhere in this flow that could say which radios the listener is interested in.

The obvious shortcut is to filter `Items` itself, but that loses data. Once a narrower list is published, the radios left out are gone, and clearing the text could only restore them with another request. So I need to keep the full result of the last successful load separately and derive `Items` from it each time.

I also need the name next to each view model. The factory receives `webradio.Name`, but I don't want to assume that `IWebRadioViewModel` exposes it again under some particular property; that interface is defined elsewhere. The name is in hand at the moment the factory is called, so I keep it there, as a `KeyValuePair` of name and view model in `_loadedRadios`. A small nested class would read slightly better, but a pair is enough for something that never leaves this class. The name is passed along as text, so it is probably a plain string, which is what the pair expects.

Keeping view models rather than raw radios matters too. If I kept the response and called the factory on every filter change, each keystroke would create new view models, and any state they carry would be dropped. With the pairs, a radio that drops out and comes back is the same object, and the factory is called exactly once per radio per load, as it is today.

For matching, I split the text on whitespace and require every word to appear somewhere in the name. A single substring test would make word order matter, which is awkward for station names. The comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so accents don't have to be typed. Lowercasing both sides and calling `Contains` would cover case only and would still miss accents.

Take a response with radios named "Jazz Café", "Night Jazz" and "News", in that order. Under the present lines `Items` ends up with all three, whatever the listener is looking for. With `NameFilter` set to "cafe", `Items` holds only "Jazz Café". With "jazz night" it holds only "Night Jazz", because "Jazz Café" lacks the second word. With "jazz" it holds "Jazz Café" then "Night Jazz", keeping the response order.

Null and blank text both mean no filter. The setter turns null into an empty string, and splitting blank text while removing empty entries yields no words, so every radio matches. That is also the starting state, so a page that never touches `NameFilter` gets the same list after a load as now. A radio with a null or empty name still appears without a filter and is simply not matched when there is one, instead of making `IndexOf` throw.

The timing around loading needs care. If the text is set before the first load succeeds, `_loadedRadios` is still null; the setter then only remembers the words, leaves `Items` alone and notifies nobody, because there is nothing to narrow. When the response arrives, the publishing step reads the words as they stand at that moment, so text typed while the request is running is respected. A later reload goes through the same step, so the filter survives it.

A null response must keep behaving as it does: it throws `CouldntLoadDataException` with the title-cased no-data text, and `Items` keeps its previous value. I assign `_loadedRadios` only after the loop, just before publishing, so a failed reload leaves both the full set and the visible list untouched, and filtering carries on over the old radios. The comment in that branch says `Items` is only replaced after the loop, which would stop being true in general, so I reword it to speak about what a load replaces.

The page has to learn that the list changed without a load. `PageDataChanged` already exists, sits in the region marked as the `IPageViewModel` implementation, and takes such a view model, so it is the natural signal and I pass `this`. I raise it only from the setter and not from a load, because whoever awaits a load already knows when it ends, and a new callback there would be a change nobody asked for. How the page reacts still has to be checked, but even if it responds by reloading, there is no loop, since loading never raises it.

Publishing builds a fresh `ReadOnlyCollection` every time instead of mutating one shared list. A page that is in the middle of drawing the previous `Items` keeps a stable collection until it picks up the new one. Setting the same text again returns early, so it neither republishes nor notifies. One consequence deserves a line in the property's documentation: if a subclass publishes its own `Items` after a load done here, changing the filter replaces that list.

For callers, the constructor keeps its signature, so the registration that maps `WebradiosViewModel` to `IWebradiosViewModel` still resolves as before. A page that only holds the interface won't see `NameFilter` until the interface declares it too, which is a separate step in another place; the property is public so that step needs nothing more from this class. The cost of filtering is one pass over the names, which is negligible for a list of radios.

Tests should use a fake request and factory with the three names above. They should pin down the results for "cafe", "jazz night" and blank text, that the response order holds, and that changing the text calls neither the request nor the factory again. They should also cover text set before loading, text kept across a reload, a null response after a good load leaving the filter working, and `PageDataChanged` firing once per real change after loading and not at all before it.

@@ -1,14 +1,15 @@
 /*
  * Webradio list page for a page selector. LoadDataAsync awaits the webradios request and turns
  * each returned radio into a view model through the injected factory, passing the radio's show id,
- * name and Cover.Cover200 image. Labels come from the translations, and the analytics path is
- * fixed.
+ * name and Cover.Cover200 image. NameFilter narrows the loaded radios by name without another
+ * request. Labels come from the translations, and the analytics path is fixed.
  */
 using System;
 using System.Threading.Tasks;
 using PelnoLia.Framework.DependencyInjection;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using PelnoLia.Framework.Core;
 using PelnoLia.Framework.Colors;
 
@@ -23,6 +24,13 @@
 		ITranslations Translations;
 		IPlayerManager _playerManager;
 
+		// Name and view model of every radio from the last successful load, in response order.
+		// Null until a load succeeds.
+		List<KeyValuePair<string, IWebRadioViewModel>> _loadedRadios;
+
+		string _nameFilter = String.Empty;
+		string[] _filterWords = new string[0];
+
 		public IRTLStyles Styles { get; private set; }
 
 
@@ -32,6 +40,33 @@
 		}
 
 		public List<WebRadioViewModel> Webradios { get; private set; }
+
+		/// <summary>
+		/// Narrows Items to the radios whose name contains every word of this text, ignoring case
+		/// and accents. Null or blank text shows all radios. The text is kept across loads.
+		/// Changing it after a load replaces Items, even a list published by a subclass, and
+		/// raises PageDataChanged.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return _nameFilter; }
+			set
+			{
+				string newFilter = value ?? String.Empty;
+				if (newFilter == _nameFilter)
+				{
+					return;
+				}
+				_nameFilter = newFilter;
+				// A null separator splits on any white space.
+				_filterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (_loadedRadios != null)
+				{
+					PublishItems();
+					NotifyPageDataChanged();
+				}
+			}
+		}
 
 		public WebradiosViewModel(IPlayerManager playerManager, IWebradiosRequest webradiosRequest, IWebradioViewModelFactory webradioFactory, IRTLStyles styles,
 			ITranslations translations)
@@ -49,6 +84,15 @@
 
 		#region IPageViewModel implementation
 		public Action<PelnoLia.Framework.Core.IPageViewModel> PageDataChanged {get;set;}
+
+		void NotifyPageDataChanged()
+		{
+			var handler = PageDataChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
 		#endregion
 
 		#region IRTLTabViewModel implementation
@@ -101,23 +145,55 @@
 
 		async Task LoadWebradios()
 		{
-			List<IWebRadioViewModel> newItems = new List<IWebRadioViewModel>();
+			var loadedRadios = new List<KeyValuePair<string, IWebRadioViewModel>>();
 			var webradios = await WebradiosRequest.ExecuteAsync();
 			if (webradios != null)
 			{
 				foreach (var webradio in webradios)
 				{
 					// Each radio must have a non-null Cover, otherwise reading Cover200 throws.
-					newItems.Add(WebradioFactory.MakeWebradioViewModel(webradio, webradio.ShowId, webradio.Name, webradio.Cover.Cover200));
+					var item = WebradioFactory.MakeWebradioViewModel(webradio, webradio.ShowId, webradio.Name, webradio.Cover.Cover200);
+					loadedRadios.Add(new KeyValuePair<string, IWebRadioViewModel>(webradio.Name, item));
 				}
 			}
 			else
 			{
 				// A null response throws CouldntLoadDataException with the title-cased no-data
-				// text. Items keeps its previous value, since it is only replaced after the loop.
+				// text. Items and the radios behind NameFilter keep their previous values, since a
+				// load only replaces them after the loop.
 				throw new CouldntLoadDataException(Translations.Common_Error_No_Data.ToTitleCase());
+			}
+			_loadedRadios = loadedRadios;
+			PublishItems();
+		}
+
+		// Publishes a new collection each time, so a list the page already holds never changes.
+		void PublishItems()
+		{
+			List<IWebRadioViewModel> newItems = new List<IWebRadioViewModel>();
+			foreach (var radio in _loadedRadios)
+			{
+				if (MatchesNameFilter(radio.Key))
+				{
+					newItems.Add(radio.Value);
+				}
 			}
 			Items = new ReadOnlyCollection<IWebRadioViewModel>(newItems);
 		}
+
+		bool MatchesNameFilter(string name)
+		{
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (var word in _filterWords)
+			{
+				// A radio without a name is only listed while there is no filter.
+				if (String.IsNullOrEmpty(name)
+					|| compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
